Game 148's total win listener works out where a response stands in a free-spin round separately in each handler, by comparing raw event strings. "started" and "finished" are each tested in both positive and negated form, the "freeRespin" name is repeated, and the FSInfoRemoved condition checks for null twice. A typo in any one of these would silently break a single transition. Rewrite the listener so that each of these facts is decided in one place and the handlers read as plain rules. The total win display must behave exactly as it does now for every response.

Most of the handlers here ask small variations of the same question: is this response part of a free-spin round, and if so, is the round starting, running or over? Today each one answers it with its own comparison. OnBeginFreeSpinsEntered tests the event against "started" twice, once negated and once not. OnAccelerateEntered does the same with "finished", and OnFreeSpinEntered tests "started" again. Nothing ties these literals together, so a misspelling compiles cleanly and only shows up as a total win that fails to hide or reset.

The cause is that the round's state has no representation in the class. It exists only as a pair, IsFreeSpins and FreeSpinsInfo.Event, which three of the handlers have to recombine. I want that pair turned into one value with four outcomes: not in free spins, started, in progress, finished. Each of those handlers then compares against the outcome it cares about, and the strings are read in a single switch.

Naming the strings as constants would be the smaller step, and it would deal with typos. It would still leave those handlers repeating the IsFreeSpins check next to the event check, and the negated forms would stay as hard to read as they are. Since the switch becomes the only reader of "started" and "finished", constants for them would add a layer without a second user, so I keep the literals inside the helpers.

The default branch matters. The present code never looks for a specific "in progress" event; it only asks whether the event differs from "started" or from "finished". Any other value, including null, therefore counts as a running round. Mapping everything unrecognised to InProgress keeps that, and a C# switch on a null string goes to default instead of throwing. Throwing on an unknown event would be stricter, but it would change behaviour for responses that work today.

In OnBeginFreeSpinsEntered, the first branch has to accept both InProgress and Finished, because the existing test is only "not started". Take a response with IsFreeSpins true, Event "finished" and a name other than "freeRespin". Today it passes the first condition, and AddTotalWin receives the free-spin total and the current win. With the phase it is Finished, which is neither None nor Started, so the same call happens with the same arguments. Writing the condition as InProgress alone would look tidier and would lose that case.

The rebuy branch works out the same way. With IsFreeSpins true, Event "started" and a FreeSpinReBuyInfo that is not null, the first condition fails today and the second hides the view. Under the new form the phase is Started, so the first branch is skipped and HideView still runs. If FreeSpinReBuyInfo is null, neither version does anything.

OnAccelerateEntered keeps its two branches, with IsRespin deciding between them. A finished round that is not a respin hides the view, and an unfinished one that is a respin resets the win state. A finished respin falls through both conditions today and must keep doing so. The second condition needs an explicit check that the phase is not None, because "not Finished" alone would also match a respin outside free spins, where nothing happens at present.

OnRegularSpinsEntered should not use the phase, tempting as that is for uniformity. Its condition reads only IsFreeSpins and the special groups, so it never touches FreeSpinsInfo. Computing the phase there would read the event for a free-spin response and could throw if the info were absent, where today the handler simply does nothing. I leave the IsFreeSpins test alone and simplify only the group condition. Its second null check is redundant, because the right side of the "or" is reached only when the list is not null. "Every group differs from FSInfoRemoved" is the same as "no group equals it", so a helper that answers whether such a group exists, negated at the call, is equivalent. With a null or empty list the win is shown; with one FSInfoRemoved group among others it is not.

OnEndOfFreeSpinsEntered has its own peculiarity: it guards on FreeSpinsInfo being present and does not consult IsFreeSpins at all. The round may no longer be flagged as free spins by the time that state is entered, so I should not slip the phase in there. It only needs the shared freeRespin name test, with the null guard still in front, because the helper dereferences FreeSpinsInfo. In OnBeginFreeSpinsEntered the phase has already dereferenced the same object, so a free-spin response without info fails there just as it does now.

From the outside nothing moves. Game148TotalWinController builds this listener from the container and itself and assigns it as its StateMachineListener, so the constructor and the overrides keep their signatures. The enum and the helpers are private, and the helpers are static because they depend only on the response passed in. System.Linq is still needed, now for Any instead of All.

Tests should pin the combinations, with a fake ITotalWinController recording calls. For the begin and accelerate handlers I would cross the events "started", "finished", some other string and null with IsRespin and IsFreeSpins both ways. The finished respin and the respin outside free spins deserve their own cases, since both must produce no call on entering accelerate. For regular spins, a null list, an empty list and a list containing FSInfoRemoved are enough, plus one free-spin response with no FreeSpinsInfo to prove that handler stays quiet.

@@ -15,6 +15,17 @@
 {
     internal class Game148TotalWinMachineListener : TotalWinMachineListener
     {
+        /// <summary>
+        /// Where a response stands within a free-spin round; None means it is not part of one.
+        /// </summary>
+        private enum FreeSpinsPhase
+        {
+            None,
+            Started,
+            InProgress,
+            Finished
+        }
+
         public Game148TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController)
             : base(container, totalWinController)
         {
@@ -33,13 +44,12 @@
         /// </summary>
         public override void OnBeginFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started" &&
-                current.FreeSpinsInfo.Name!="freeRespin")
+            var phase = GetFreeSpinsPhase(current);
+            if (phase != FreeSpinsPhase.None && phase != FreeSpinsPhase.Started && !IsFreeRespin(current))
             {
                 _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin);
             }
-            else if (current.IsFreeSpins && current.FreeSpinsInfo.Event == "started" &&
-                     current.FreeSpinReBuyInfo != null)
+            else if (phase == FreeSpinsPhase.Started && current.FreeSpinReBuyInfo != null)
             {
                 _totalWinController.HideView();
             }
@@ -51,9 +61,7 @@
         /// </summary>
         public override void OnRegularSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            if (!current.IsFreeSpins && (current.SpecialSymbolGroups == null ||
-                                         (current.SpecialSymbolGroups != null && current.SpecialSymbolGroups.All(
-                                             (arg) => arg.Type != "FSInfoRemoved"))))
+            if (!current.IsFreeSpins && !HasFSInfoRemovedGroup(current))
                 _totalWinController.ShowTotalWin(current.TotalWin);
         }
 
@@ -64,7 +72,7 @@
         public override void OnEndOfFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             var win = currentResponse.TotalWin;
-            if(currentResponse.FreeSpinsInfo!=null && currentResponse.FreeSpinsInfo.Name != "freeRespin")
+            if (currentResponse.FreeSpinsInfo != null && !IsFreeRespin(currentResponse))
                 _totalWinController.AddTotalWin(currentResponse.FreeSpinsInfo.TotalWin.Value, win);
         }
 
@@ -74,11 +82,12 @@
         /// </summary>
         public override void OnAccelerateEntered(ISpinResponse current, ISpinResponse previous)
         {
-            if (current.IsFreeSpins && !current.IsRespin && current.FreeSpinsInfo.Event == "finished")
+            var phase = GetFreeSpinsPhase(current);
+            if (phase == FreeSpinsPhase.Finished && !current.IsRespin)
             {
                 _totalWinController.HideView();
             }
-            else if (current.IsRespin && current.IsFreeSpins && current.FreeSpinsInfo.Event != "finished")
+            else if (phase != FreeSpinsPhase.None && phase != FreeSpinsPhase.Finished && current.IsRespin)
             {
                 _totalWinController.ResetWinState();
             }
@@ -89,11 +98,41 @@
         /// </summary>
         public override void OnFreeSpinEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            if (currentResponse.IsFreeSpins && currentResponse.FreeSpinsInfo.Event == "started")
+            if (GetFreeSpinsPhase(currentResponse) == FreeSpinsPhase.Started)
             {
                 _totalWinController.HideView();
                 _totalWinController.ResetWinState();
             }
         }
+
+        /// <summary>
+        /// Any event other than "started" and "finished" counts as a round in progress.
+        /// </summary>
+        private static FreeSpinsPhase GetFreeSpinsPhase(ISpinResponse response)
+        {
+            if (!response.IsFreeSpins)
+                return FreeSpinsPhase.None;
+
+            switch (response.FreeSpinsInfo.Event)
+            {
+                case "started":
+                    return FreeSpinsPhase.Started;
+                case "finished":
+                    return FreeSpinsPhase.Finished;
+                default:
+                    return FreeSpinsPhase.InProgress;
+            }
+        }
+
+        private static bool IsFreeRespin(ISpinResponse response)
+        {
+            return response.FreeSpinsInfo.Name == "freeRespin";
+        }
+
+        private static bool HasFSInfoRemovedGroup(ISpinResponse response)
+        {
+            return response.SpecialSymbolGroups != null &&
+                   response.SpecialSymbolGroups.Any((arg) => arg.Type == "FSInfoRemoved");
+        }
     }
 }
